Every TT_Room that is constructed, including each one EF Core builds from a query row, allocates three empty sets for its course-room links, meeting instances and unavailability rows. Most reads of a timetable's rooms probably never touch them, so loading many rooms produces garbage for nothing. A room whose child collections are not used should not pay for them. Reading a collection must still never give null, and a new room must still accept links before it is saved. It is acceptable that a collection explicitly set to null then reads back as empty.

The constructor of TT_Room creates three HashSet instances unconditionally, one each for TT_CourseRooms, TT_MeetingInstances and TT_RoomUnavailables. EF Core calls that constructor whenever it materialises a row, so the cost is tied to the number of rooms read rather than to the number of rooms whose children anyone looks at. Room and TT_File each carry a TT_Rooms collection of their own, so rooms are loaded in bulk through those as well as by direct queries.

A query that returns 500 rooms without including any children shows the waste. Today it builds 500 rooms plus 1500 empty sets, and a caller that only wants RoomID never reads any of them. If each set comes into being on the first read of its property, the same query constructs the rooms and no sets in this class. If the caller then reads TT_CourseRooms on one of those rooms, exactly one set appears, on that room, and its other two stay unallocated.

The sets cannot simply disappear, because callers rely on them being there. The existing comment says a new room can take links before it is saved, so calling Add on TT_CourseRooms of a fresh TT_Room has to keep working. Leaving the properties null would break that and push null checks onto every reader. I therefore keep the guarantee and move it from the constructor into the getters, using a null-coalescing assignment on a private field. With the constructor empty it has no reason to exist, and the implicit public parameterless one serves both EF Core and ordinary callers.

I considered wrapping each collection in Lazy, but that swaps one allocation per collection for another and hides the storage from EF Core, which needs to place its own collection there. Allocating one shared empty collection is worse still: it would either be read-only, which breaks Add, or leak links between rooms. A plain nullable field with a creating getter is the smallest thing that does the job.

The field names matter. EF Core pairs a property with a field by convention, and an underscore followed by the property name is one of the forms it recognises, so _TT_CourseRooms and its two companions are picked up without configuration. By default it then reads and writes the field directly, which means its own change tracking does not trip the getter and create the sets anyway. When it has children to attach and finds the field null, it creates a collection itself. If the context sets a different property access mode, results stay correct because the getter and setter still work, but some of the saving is lost; that configuration still has to be checked.

Two edge cases follow from the creating getter. Assigning null to TT_MeetingInstances and reading it back gives null at present and gives a new empty set afterwards. That is a visible difference, but a gentle one, and it makes the never-null promise hold more widely. Also, two threads making the first read of the same collection at once may each create a set, and one of them is lost. That only matters if they also add to it, which HashSet does not support concurrently in any case.

The properties stay virtual with the same types, public setters and InverseProperty attributes, so the mapping and any lazy-loading proxies see the same surface. The comment on the constructor moves to the first collection property, reworded, and the header gains a line so that nobody later restores eager creation by habit.

Tests should pin down that a new TT_Room returns a non-null, empty collection from each of the three properties, that two reads return the same instance, and that a link added to a fresh room is still there on the next read. Against a real context, one test should load a room with its children included and find them all, and another should load a room that has none and get an empty collection rather than null. A check that the EF Core model resolves the three fields would guard against a careless rename.

@@ -2,7 +2,8 @@
  * Maps a TT_Room row, which brings one Room into a TT_File by its RoomID and carries audit columns
  * tied to User. It is the parent of course-room links, meeting instances and room unavailability
  * rows. A unique index on (TT_FileID, RoomID) lets each Room appear at most once per file, and a
- * separate non-unique index covers TT_FileID alone.
+ * separate non-unique index covers TT_FileID alone. The three child collections are created on first
+ * use, so reading many rows does not allocate sets that nobody looks at.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,12 @@
     [Index(nameof(TT_FileID), nameof(RoomID), Name = "IX_TT_Room_FileTeacher", IsUnique = true)]
     public class TT_Room
     {
-        /// <summary>
-        /// The child collections start empty, so a new room can take links before it is saved.
-        /// </summary>
-        public TT_Room()
-        {
-            TT_CourseRooms = new HashSet<TT_CourseRoom>();
-            TT_MeetingInstances = new HashSet<TT_MeetingInstance>();
-            TT_RoomUnavailables = new HashSet<TT_RoomUnavailable>();
-        }
+        // Backing fields of the child collections. Each stays null until its property is first read or
+        // EF Core attaches children, so a row loaded without its children allocates no sets.
+        // EF Core pairs each field with its property by name: keep them as "_" plus the property name.
+        private ICollection<TT_CourseRoom> _TT_CourseRooms;
+        private ICollection<TT_MeetingInstance> _TT_MeetingInstances;
+        private ICollection<TT_RoomUnavailable> _TT_RoomUnavailables;
 
         [Key]
         public long ID { get; set; }
@@ -66,11 +64,26 @@
         [ForeignKey(nameof(TT_FileID))]
         [InverseProperty("TT_Rooms")]
         public virtual TT_File TT_File { get; set; }
+        /// <summary>
+        /// The child collections never read as null, so a new room can take links before it is saved.
+        /// </summary>
         [InverseProperty(nameof(TT_CourseRoom.TT_Room))]
-        public virtual ICollection<TT_CourseRoom> TT_CourseRooms { get; set; }
+        public virtual ICollection<TT_CourseRoom> TT_CourseRooms
+        {
+            get => _TT_CourseRooms ??= new HashSet<TT_CourseRoom>();
+            set => _TT_CourseRooms = value;
+        }
         [InverseProperty(nameof(TT_MeetingInstance.TT_Room))]
-        public virtual ICollection<TT_MeetingInstance> TT_MeetingInstances { get; set; }
+        public virtual ICollection<TT_MeetingInstance> TT_MeetingInstances
+        {
+            get => _TT_MeetingInstances ??= new HashSet<TT_MeetingInstance>();
+            set => _TT_MeetingInstances = value;
+        }
         [InverseProperty(nameof(TT_RoomUnavailable.TT_Room))]
-        public virtual ICollection<TT_RoomUnavailable> TT_RoomUnavailables { get; set; }
+        public virtual ICollection<TT_RoomUnavailable> TT_RoomUnavailables
+        {
+            get => _TT_RoomUnavailables ??= new HashSet<TT_RoomUnavailable>();
+            set => _TT_RoomUnavailables = value;
+        }
     }
 }
